Waiting for an event on a connection only accepts a raw uint of milliseconds, so code that holds a TimeSpan must convert it by hand and can get infinite or very long waits wrong. Let callers pass a TimeSpan to GetEvent, with unrepresentable durations rejected and existing implementations unaffected.

GetEvent takes its timeout as a uint count of milliseconds, and its comment ties the top of that range to TIMEOUT_INDEFINITE. A caller that keeps durations as TimeSpan has to do the conversion itself, and the sentinel makes that easy to get wrong. The standard infinite TimeSpan is minus one millisecond, which no uint can express. A finite span that is too long can wrap in an unchecked integer cast: 50 days is 4320000000 milliseconds, which becomes 25032704, a wait of about seven hours.

I want the conversion written once, beside the contract that defines the sentinel. Declaring another member on the interface would force every implementation to supply it, and a default body would depend on the target runtime supporting one. An extension method in the same namespace avoids both: it needs only the existing GetEvent, and overload resolution still picks the uint member for callers that pass milliseconds. IClient.Connect returns an IConnection, so its callers can use the new form directly. The comment on GetEvent should point to it.

Five seconds becomes 5000, the same number a caller has to work out today. Timeout.InfiniteTimeSpan becomes TIMEOUT_INDEFINITE. Fifty days throws ArgumentOutOfRangeException, as does any other negative span. The upper check has to reject 4294967295 milliseconds itself as well as anything larger, because a finite request would otherwise silently turn into an indefinite one. Fractions round up, so half a millisecond becomes 1 and not 0, since zero probably means no waiting at all. The sign check looks at the original span, because rounding up would turn minus half a millisecond into zero and let it through.

A test with a fake connection that records the uint it receives should pin down zero, half a millisecond, five seconds, the infinite span and 4294967294 milliseconds, the longest finite wait. It should also check that one millisecond more, and minus two milliseconds, throw without the connection being called.

@@ -5,8 +5,10 @@
  * Tables and dump readers or writers come from the Open and Create methods and are passed back to
  * the matching Close methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VideoOS.Database
 {
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// The timeout is in milliseconds as a uint, so TIMEOUT_INDEFINITE is within its range.
+		/// ConnectionExtensions.GetEvent accepts the timeout as a TimeSpan instead.
 		/// </summary>
 		IEvent GetEvent(uint timeoutMilliseconds);
 
@@ -149,4 +152,25 @@
 
 		ulong GetStickerSize(string tableName, string stickerId);
 	}
+
+	public static class ConnectionExtensions
+	{
+		/// <summary>
+		/// Timeout.InfiniteTimeSpan maps to TIMEOUT_INDEFINITE. Fractions of a millisecond round
+		/// up. Other negative spans, and finite ones that reach TIMEOUT_INDEFINITE, are rejected.
+		/// </summary>
+		public static IEvent GetEvent(this IConnection connection, TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return connection.GetEvent(IConnection.TIMEOUT_INDEFINITE);
+			}
+			double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			if (timeout < TimeSpan.Zero || milliseconds >= IConnection.TIMEOUT_INDEFINITE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+			return connection.GetEvent((uint)milliseconds);
+		}
+	}
 }
